Loading a sent message always pulls its full body text from the database, even when the caller only needs the subject, dates or flags. Bodies can be large, and filling a list of sent messages pays that cost for every entry. Constructing a sent message should no longer transfer the body; the text should be fetched only when someone asks for it, and at most once per message. Body must still read and assign as before. It is acceptable that the text reflects the moment it is first read, and that reading it fails with RecordNotFoundException if the message has been deleted meanwhile.

The select statement that fills a SentMessage asks for MSG_Body next to the small columns: the ids, the subject, the creator, the priority flag and the dates. FillFieldsFromDataReader then copies that text into the Body property at once. So the full text crosses the connection and becomes a string on the heap whenever an instance is built, whether or not anybody looks at it.

That matters most where many instances are built. MessageCollection creates a SentMessage from a primary key for the sent message type, so a listing probably runs this load once per entry. A list normally needs a subject, a date and a flag, and the body is the one selected column likely to be long. It is therefore the part of the load worth taking out of the hot path.

The class already has a pattern for this. Recipients and attachments sit behind Lazy fields and are created when first used, and the sender is a Lazy as well. The body is the odd one out: probably the heaviest piece of data here, yet fetched eagerly. I give it the same treatment, with a Lazy<string> whose factory runs a small statement selecting only MSG_Body for the message id.

The other approach that suggests itself is loading many messages with one query instead of one per key. That would cut round trips, but it needs the collection to hand over rows rather than keys, so it reaches beyond this class, and it would still drag every body along. Truncating the body in the main select is no good either, because Body has to return the whole text. Deferring the column helps without asking anything of the callers.

Take a list of 50 messages whose bodies are about 200 KB each, where only Subject and DateSent are displayed. Under the present lines, building the 50 objects transfers roughly 10 MB of body text that is never read. Under the new lines the same 50 loads carry only the short columns, and no body query runs at all.

The opposite case is a single message that is opened and shown in full. Today its body arrives with the other columns; afterwards the first read of Body costs one extra lookup by MSG_ID, and later reads reuse the string held by the Lazy. A caller that reads Body on every entry of a long list would pay one extra query per entry. I accept that, since opening one message is an explicit action while listing touches every entry, but callers that export or search bodies in bulk still have to be checked.

Body has an internal setter, and code elsewhere in the assembly may assign it, so the setter has to survive. Assigning replaces the Lazy with one that simply returns the given value. If "Hello" is assigned before the body was ever read, the getter returns "Hello" and no query runs; if the stored text was read first, the assignment still wins afterwards, exactly as with the present auto-property. This is why the field cannot be readonly, and its comment says so.

The factory uses the id passed to the constructor rather than MessageInternalId. That property is nullable and can be reassigned inside the assembly, and the body should belong to the row the other fields came from. With the constructor argument captured, constructing with id 42 always leads to the body of message 42, even if the property is changed before the first read.

Two things become observable. The text is now that of the first read, so a body updated between construction and that read shows the newer version. And the row may be gone by then. Returning null in that case would make a deleted message look like one with an empty body, so LoadBody throws RecordNotFoundException instead. A NULL column in an existing row goes through the same GetStringValue("Body", true) call as now, so it yields whatever it yields today.

The first read also needs a usable DatabaseContext.Current, where the present getter needs nothing. The recipient and attachment collections probably have the same requirement, so code that shows a whole message should already be inside a context, but that is worth confirming. A Lazy built from a factory also remembers an exception, so a failed body read keeps failing on that instance and a retry means loading the message again. The neighbouring Lazy fields are built the same way, and I prefer to stay consistent with them. The header comment says that one query fills the fields, which stops being true, so it needs rewording.

Tests should pin down that constructing a message and reading Subject, DateSent and IsSent issues no query that touches MSG_Body, that the first read of Body returns the stored text, and that a second read issues nothing further. Beyond that I would cover an assignment before and after the first read, a NULL body compared with the present result, and a message deleted between construction and the first read, which must raise RecordNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * A message loaded from the sender's side, with IsSent derived from whether the message still has
- * a row in TemporarySentMessages. One query fills the fields. After that, recipients and
- * attachments are created lazily and the sender is built on first access. Unlike ReceivedMessage,
+ * a row in TemporarySentMessages. One query fills every field except the body, which can be large
+ * and is read by a query of its own on first access. Recipients and attachments are created
+ * lazily as well, and the sender is built on first access. Unlike ReceivedMessage,
  * it has no read flag or repository and does not check the sender with User.CheckIfExists before
  * constructing it.
  */
@@ -20,7 +21,6 @@
                 Message.MSG_RealID as Id,
                 Message.MSG_Subject as Subject,
                 Message.MSG_Creator as SenderInternalId,
-                Message.MSG_Body as Body,
                 Message.MSG_HighPriority as HighPriority,
                 Message.MSG_Created as DateSent,
                 Message.MSG_Till as ValidTill,
@@ -33,8 +33,21 @@
                      on TemporarySentMessages.MSG_ID = Message.MSG_ID
           where Message.MSG_ID = @messageId";
 
+        /// <summary>
+        /// Kept apart from MessageStatement so that building a list of messages does not transfer
+        /// the text of every one of them.
+        /// </summary>
+        private const string BodyStatement = @"
+         select Message.MSG_Body as Body
+           from Message
+          where Message.MSG_ID = @messageId";
+
         private readonly Lazy<MessageRecipientCollection> _recipients;
         private readonly Lazy<MessageAttachmentCollection> _attachments;
+        /// <summary>
+        /// Replaced when Body is assigned, so it cannot be readonly.
+        /// </summary>
+        private Lazy<string> _body;
         /// <summary>
         /// Assigned in FillFieldsFromDataReader rather than in the constructor, so it cannot be
         /// readonly.
@@ -53,6 +66,8 @@
             // first used.
             _recipients = new Lazy<MessageRecipientCollection>(() => new MessageRecipientCollection(this));
             _attachments = new Lazy<MessageAttachmentCollection>(() => new MessageAttachmentCollection(this));
+            // Bound to the id this message was loaded with, not to the settable MessageInternalId.
+            _body = new Lazy<string>(() => LoadBody(messageInternalId));
         }
 
         public int? MessageInternalId { get; internal set; }
@@ -62,7 +77,20 @@
         public User Sender => _sender.Value;
 
         public string Subject { get; internal set; }
-        public string Body { get; internal set; }
+
+        /// <summary>
+        /// Read from the database on first access and kept afterwards. An assigned value takes the
+        /// place of the stored text without querying for it.
+        /// </summary>
+        /// <exception cref="RecordNotFoundException">
+        /// The message was deleted after it was loaded and before its body was first read.
+        /// </exception>
+        public string Body
+        {
+            get { return _body.Value; }
+            internal set { _body = new Lazy<string>(() => value); }
+        }
+
         public bool IsHighPriority { get; internal set; }
 
         public DateTime DateSent { get; internal set; }
@@ -77,13 +105,24 @@
 
         public bool IsSent { get; internal set; }
 
+        private static string LoadBody(int messageInternalId)
+        {
+            using (var message = DatabaseContext.Current.Database.ExecuteQueryTopOne(BodyStatement, true, new DbIntParameter("@messageId", messageInternalId)))
+            {
+                // The row existed when the message was loaded, so a missing one was deleted since.
+                // Returning null would make it look like a message without a body.
+                if (message == null)
+                    throw new RecordNotFoundException();
+                return message.GetStringValue("Body", true);
+            }
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             // A NULL id becomes 0 and a NULL sent date becomes DateTime.MinValue.
             MessageInternalId = dataReaderRow.GetIntValue("MessageInternalId") ?? 0;
             Id = dataReaderRow.GetStringValue("Id", true);
             Subject = dataReaderRow.GetStringValue("Subject", true);
-            Body = dataReaderRow.GetStringValue("Body", true);
             // GetBoolValue is nullable here, so a NULL MSG_HighPriority makes .Value throw
             // InvalidOperationException.
             IsHighPriority = dataReaderRow.GetBoolValue("HighPriority").Value;
